When saving installations fails partway, the caller's output variable can already hold a value the repository set before the exception, so a save that never completed can look as if it reported a result. All four installation saves that take output by ref (plain, with consent, New and FM_) should leave the caller's value untouched when they throw, and still deliver the repository's value when they succeed.

Each of the four installation saves hands the caller's own output variable straight to the repository with ref output and returns the list that comes back. Because ref is an alias and not a copy, every assignment the repository makes is visible in the caller's variable at once, not only when the call returns. If the repository sets output and then throws, the exception propagates but the assignment stays. The caller ends up with no response list and an output value that belongs to a save that did not finish.

Take a caller whose variable starts at 0 and a repository that assigns 1 and then throws. Today the caller catches the exception and finds 1 in its variable. With the call working on a local saveOutput, the exception leaves the method before the value is copied back, so the caller still finds 0. If the repository assigns 1 and returns normally, the caller gets 1 and the same list both before and after. I have not confirmed how the repository orders its assignments, or whether the web API controller reads output after a failure. The guarantee is still worth having here, since a caller that handles the exception probably treats output as the outcome of the save.

I seed the local from output instead of from 0. The parameter is ref, not out, so the repository is entitled to read what the caller passed in, and a fresh zero would change that input. Seeding also covers a repository that never assigns: the copy back then writes the same value the caller already had. The alternative of catching the exception, restoring the old value and rethrowing gives the same result with more code and an extra handler, while a local needs no exception handling at all, and the original exception passes through untouched.

A shared helper is tempting since the four bodies become alike. However, the standard Func types cannot carry a ref parameter, so it would need its own delegate type, and the header says outright that no set shares code with another. Three short statements before the return in each method are easier to read and keep to that arrangement. The header and the summary on SaveInstallation both describe output as reaching the caller, so both need to say that for saves this happens only after the repository call has returned. Signatures stay as they are, so InstallerController and the container registration are unaffected.

A test should use a fake repository for each of the four saves. One case assigns output and throws, and checks that the same exception arrives and the caller's variable keeps its starting value. Another assigns and returns, and checks that the value and the list both come through. A starting value other than 0, checked inside the fake, pins down that the repository still receives what the caller passed.

@@ -3,7 +3,8 @@
  * through the injected installer repository. There are three parallel sets of methods: one
  * unsuffixed, one with a New suffix, and one with an FM_ prefix and New suffix. Each forwards to
  * the repository method of the same name, and no set shares code with another. Methods taking ref
- * int output let the repository's assignment reach the caller's variable.
+ * int output let the repository's assignment reach the caller's variable; the installation saves do
+ * so only once the repository call has returned, so a save that throws leaves it unchanged.
  */
 using System.Collections.Generic;
 using Zalbevan.CDMS.BusinessModel.Installer;
@@ -33,11 +34,15 @@
         }
         /// <summary>
         /// Saves every process request in the list through the repository and returns its per-item
-        /// responses. output is shared by ref with the caller.
+        /// responses. The caller's output is set only after the repository call has returned, so it
+        /// keeps its value if the save throws.
         /// </summary>
         public List<M_Install_Process_Response> SaveInstallation(M_Install_Process_List_Request request, ref int output)
         {
-            return _InstallerRepository.SaveInstallation(request, ref output);
+            int saveOutput = output;
+            List<M_Install_Process_Response> responses = _InstallerRepository.SaveInstallation(request, ref saveOutput);
+            output = saveOutput;
+            return responses;
         }
         /// <summary>
         /// File saves and date updates take no ref value and return the repository's int directly.
@@ -56,7 +61,10 @@
         /// </summary>
         public List<M_Install_Process_Response> SaveInstallationwithConsent(M_Install_Process_List_Request request, ref int output)
         {
-            return _InstallerRepository.SaveInstallationwithConsent(request, ref output);
+            int saveOutput = output;
+            List<M_Install_Process_Response> responses = _InstallerRepository.SaveInstallationwithConsent(request, ref saveOutput);
+            output = saveOutput;
+            return responses;
         }
         /// <summary>
         /// Machinery installs are listed through their own repository method, with the same
@@ -76,7 +84,10 @@
         }
         public List<M_Install_Process_Response> SaveInstallationNew(M_Install_Process_List_Request request, ref int output)
         {
-            return _InstallerRepository.SaveInstallationNew(request, ref output);
+            int saveOutput = output;
+            List<M_Install_Process_Response> responses = _InstallerRepository.SaveInstallationNew(request, ref saveOutput);
+            output = saveOutput;
+            return responses;
         }
         public int SaveInstallationFileNew(M_Install_Process_File_Request request)
         {
@@ -96,7 +107,10 @@
         }
         public List<M_Install_Process_Response> FM_SaveInstallationNew(M_Install_Process_List_Request request, ref int output)
         {
-            return _InstallerRepository.FM_SaveInstallationNew(request, ref output);
+            int saveOutput = output;
+            List<M_Install_Process_Response> responses = _InstallerRepository.FM_SaveInstallationNew(request, ref saveOutput);
+            output = saveOutput;
+            return responses;
         }
         public int FM_SaveInstallationFileNew(M_Install_Process_File_Request request)
         {
